ConvertSmartPointers spells out its text clean-ups as long runs of near-identical replacement calls. There are eighteen for comparisons with true, false and nullptr, four for far and near after the new keyword, and four for the spacings of new(nothrow). The only differences are a word or a space, so a slip in one call is hard to spot, and covering another literal or spelling means copying whole calls. Each rule should be stated once, with the words it covers easy to read and extend. Converted output must stay exactly as it is today, including the order of replacements.

The comparison block is one rule written six times. For each of true, false and nullptr, and for each of == and !=, three replacements run: the unspaced form gains its spaces, a doubled leading space collapses, and a form with only the leading space is respelled. The comment above explains that the three steps must run in that order, but nothing in the code ties them together. A reader has to compare eighteen string pairs, some differing by a single space, to confirm that they really follow the same pattern.

The same habit appears twice more in the method. Dropping far, FAR, near and NEAR after CppKeywordNames.NewWord takes four calls that differ only in the qualifier. Removing nothrow takes four ReplaceToken calls that differ only in the spacing around the parentheses. In all three places the varying part is plain data, and the fixed part is an operation that deserves to be written once.

I put the varying words into small static readonly arrays just above ConvertSmartPointers and loop over them. Arrays written inline in the foreach headers would be shorter, but they would be allocated afresh each time the code runs, and this method takes one line at a time, so it probably runs very often. A regular expression is the other obvious candidate. I avoid it because ReplaceOutsideLiterals, as its name says, leaves literals alone, and a pattern would have to reproduce that along with whatever the two boolean arguments control. Keeping the same calls with the same arguments leaves that behaviour where it is.

Order is what I have to be careful about. The outer loop goes over the literals and the inner one over the operators, which gives == true, != true, == false and so on, exactly the present sequence. Within each pass the three steps keep their order. Take "x ==true": today the first call gives "x  == true" with two spaces, and the second gives "x == true". With the loop, spaced is " == true", the first call searches for "==true", the second searches for spaced with one more space in front, and the result is again "x == true". For "p!=nullptr" both forms give "p != nullptr" at the first step, and the other two find nothing to do.

The qualifier order matters too, in a less obvious way. Assuming the new word is "new", "new far near Foo" loses far first and then near, ending as "new Foo". With "new near far Foo", the far pass finds nothing directly after new, and the near pass then leaves "new far Foo". That result is arguably a limitation, but it is what happens now, so the array lists far, FAR, near, NEAR in the present order and I leave the outcome alone. The nothrow spellings also keep their order, and each is still replaced by the new word plus one space before TidyMacroDefinitionSpacing runs.

I leave the size() comparisons right after the first block as they are. They look similar, but they vary the space on both sides of the operator and compare against 0, so folding them into the same loop would need a second pattern and make the rule harder to read. I also keep reading NewWord at the point of use rather than building complete search strings in the static fields, so nothing depends on when that value is set.

There is a small cost: the comparison loop builds its search strings by concatenation, where the present code uses constants. It only does so on lines containing '=', and the replacement scans themselves probably dominate, so I accept that for the clarity. The signature of ConvertSmartPointers does not change, and its caller in SourcePreparationFacade keeps passing the line and the next line by reference as before.

A test should pin the output rather than the loops. Each literal with each operator is worth checking in the unspaced, leading-space and already spaced forms, with all of them ending in the single-spaced shape. Beyond that, I want the four qualifiers, the mixed "new near far" case, and each of the four nothrow spacings, all compared against what the present code returns. That would catch a misplaced space in the arrays, which is the one realistic mistake here.

@@ -5,6 +5,14 @@
 
 public static partial class SourcePreparation
 {
+	// Comparisons of these literals with these operators are respelled with single spaces.
+	private static readonly string[] ComparedLiterals = { "true", "false", "nullptr" };
+	private static readonly string[] EqualityOperators = { "==", "!=" };
+	// Qualifiers dropped after the new keyword, in the order in which they are removed.
+	private static readonly string[] FarNearQualifiers = { "far", "FAR", "near", "NEAR" };
+	// The spacings in which nothrow may follow the new keyword.
+	private static readonly string[] NothrowSpellings = { " ( nothrow )", " (nothrow)", "( nothrow )", "(nothrow)" };
+
 	private static void ConvertSmartPointers(ref string line, ref string secondLine)
 	{
 		if (line.IndexOf('=') > -1)
@@ -13,24 +21,16 @@
 			// later token searches see a single shape. The three steps for each operator must run
 			// in this order. For "x ==true" the first step yields "x  == true" with two spaces,
 			// and the second step collapses that to "x == true".
-			line = line.ReplaceOutsideLiterals("==true", " == true", true, true);
-			line = line.ReplaceOutsideLiterals("  == true", " == true", true, true);
-			line = line.ReplaceOutsideLiterals(" ==true", " == true", true, true);
-			line = line.ReplaceOutsideLiterals("!=true", " != true", true, true);
-			line = line.ReplaceOutsideLiterals("  != true", " != true", true, true);
-			line = line.ReplaceOutsideLiterals(" !=true", " != true", true, true);
-			line = line.ReplaceOutsideLiterals("==false", " == false", true, true);
-			line = line.ReplaceOutsideLiterals("  == false", " == false", true, true);
-			line = line.ReplaceOutsideLiterals(" ==false", " == false", true, true);
-			line = line.ReplaceOutsideLiterals("!=false", " != false", true, true);
-			line = line.ReplaceOutsideLiterals("  != false", " != false", true, true);
-			line = line.ReplaceOutsideLiterals(" !=false", " != false", true, true);
-			line = line.ReplaceOutsideLiterals("==nullptr", " == nullptr", true, true);
-			line = line.ReplaceOutsideLiterals("  == nullptr", " == nullptr", true, true);
-			line = line.ReplaceOutsideLiterals(" ==nullptr", " == nullptr", true, true);
-			line = line.ReplaceOutsideLiterals("!=nullptr", " != nullptr", true, true);
-			line = line.ReplaceOutsideLiterals("  != nullptr", " != nullptr", true, true);
-			line = line.ReplaceOutsideLiterals(" !=nullptr", " != nullptr", true, true);
+			foreach (string literal in ComparedLiterals)
+			{
+				foreach (string comparison in EqualityOperators)
+				{
+					string spaced = " " + comparison + " " + literal;
+					line = line.ReplaceOutsideLiterals(comparison + literal, spaced, true, true);
+					line = line.ReplaceOutsideLiterals(" " + spaced, spaced, true, true);
+					line = line.ReplaceOutsideLiterals(" " + comparison + literal, spaced, true, true);
+				}
+			}
 			// Applies the same normalisation to size() compared with zero, e.g. "v.size()==0"
 			// becomes "v.size() == 0".
 			line = line.ReplaceOutsideLiterals("size()==0", "size() == 0", true, true);
@@ -271,10 +271,8 @@
 
 		// far and near qualifiers after the new keyword are dropped, in lower or upper case, and
 		// only when written with exactly one space on each side.
-		line = line.ReplaceOutsideLiterals(CppKeywordNames.NewWord + " far ", CppKeywordNames.NewWord + " ", true, true);
-		line = line.ReplaceOutsideLiterals(CppKeywordNames.NewWord + " FAR ", CppKeywordNames.NewWord + " ", true, true);
-		line = line.ReplaceOutsideLiterals(CppKeywordNames.NewWord + " near ", CppKeywordNames.NewWord + " ", true, true);
-		line = line.ReplaceOutsideLiterals(CppKeywordNames.NewWord + " NEAR ", CppKeywordNames.NewWord + " ", true, true);
+		foreach (string qualifier in FarNearQualifiers)
+			line = line.ReplaceOutsideLiterals(CppKeywordNames.NewWord + " " + qualifier + " ", CppKeywordNames.NewWord + " ", true, true);
 
 		// Only lines that begin with "typename " are rewritten.
 		if (line.StartsWithExact("typename "))
@@ -345,10 +343,8 @@
 			// space.
 			if (line.IndexOfWordInCode("nothrow", 0, true) > -1)
 			{
-				line = line.ReplaceToken(CppKeywordNames.NewWord + " ( nothrow )", CppKeywordNames.NewWord + " ", true, true);
-				line = line.ReplaceToken(CppKeywordNames.NewWord + " (nothrow)", CppKeywordNames.NewWord + " ", true, true);
-				line = line.ReplaceToken(CppKeywordNames.NewWord + "( nothrow )", CppKeywordNames.NewWord + " ", true, true);
-				line = line.ReplaceToken(CppKeywordNames.NewWord + "(nothrow)", CppKeywordNames.NewWord + " ", true, true);
+				foreach (string spelling in NothrowSpellings)
+					line = line.ReplaceToken(CppKeywordNames.NewWord + spelling, CppKeywordNames.NewWord + " ", true, true);
 				CodeTextScanning.TidyMacroDefinitionSpacing(ref line);
 			}
 		}
